The curve import reads comments one line at a time, so a curve whose comment runs over several lines loses the type named on the first line. A comment without description text also passes the previous curve's description on to the next curve.

Consecutive comment lines ahead of a curve should count as one comment: keep the type, and add the following lines to the description. No comment should reach past its own curve, and a curve's later rows that carry no description should not wipe the one it has. Descriptions too long for their column should be shortened to fit.

ParseComment treats every comment line as complete in itself. It splits the line on colons, looks up the first piece as a type name, and takes whatever follows the first colon as the description. That works for a single line such as ;PUMP: main, but people also write two or three lines above a curve, and there the second line undoes part of the first.

The cause is the catch branch. Any first piece for which the lookup throws sets m_tabularDataType to Unknown, whether or not an earlier line in the same comment already named a type. The description is less exposed, since it is only replaced when the line has text after a colon, but a second line without a colon is simply lost.

Take ;PUMP: main, then ;spare unit kept in store, then rows for P1. Assuming PUMP is a known synonym, the first line gives the pump type and the description main. The second line has no colon, the lookup of SPARE UNIT KEPT IN STORE presumably throws, and the type falls back to Unknown. P1 ends up described as main with no type from its comment, and is typed only if another section happens to reference it. With the change P1 keeps the pump type and is described as main spare unit kept in store.

There is a second fault in the same place. ParseComment resets m_commentCurveId to null but leaves m_description alone, and UpdateLine lets the next row claim whatever is there. With ;PUMP: main, rows for P1, then ;EFFICIENCY and rows for P2, the first P2 row finds m_commentCurveId null, so the branch that clears the description never runs. P2 is stored with the description main. It should have none.

Both come down to knowing where one comment ends and the next begins, and the class already holds that fact. m_commentCurveId is null while comment lines are being read and is filled by the first data row that has a curve ID. If it is filled when a comment line arrives, rows have been read since the last comment, so this line opens a new one and the old type and description have to go. If it is null, the line belongs to the comment already being collected. I considered a separate flag for this, but it would only repeat the same state and could drift from it.

Inside one comment I need a rule for which lines are headings and which are continuations. A line that names a known type stays a heading: it sets the type, and the description too if it has text after the colon. That is what happens today, so two headings in a row still resolve to the later type. A line that names no type is a continuation only when a type has already been found. Then the whole line goes onto the description, colon included, so ;Note: spare unit after ;PUMP: main gives main Note: spare unit and keeps the type.

When no type has been found yet, I leave the reading as it is. This matters for a column heading line such as ;ID X-Value Y-Value, which commonly sits at the top of a curves section. It has no colon and no type before it, so it adds nothing to any description. Appending every line regardless would put that heading into the first curve's text, which is why I reject the simpler rule.

That rule compares m_tabularDataType with Unknown from the very first comment line, and the field currently starts at whatever the enum's default is. Unknown is probably the zero value, but the declaration does not say so. I initialise the field explicitly, so the first heading line cannot be mistaken for a continuation.

Some continuation lines hold nothing worth keeping: a bare semicolon, or a row of dashes used as a rule. They should not cost the curve its type, and they should not add dashes to the description either. I append a line only if it contains at least one letter or digit. A commented-out data row between the heading and the live rows will land in the description. I accept that, because telling such a row apart from prose would be guesswork, and the text is at least what the author wrote there.

Clearing at the start of each new comment has a consequence in UpdateSection. If a comment stands between two rows of the same curve, the rows after it now carry a null description, and the merge lets the last row win even when it holds null. With ;PUMP: main, a P1 row, a bare semicolon and another P1 row, P1 would lose main, which it keeps today. So the merge has to change as well: a later description replaces an earlier one only if it has text. The same rule helps a curve whose rows resume after another curve's, where the returning rows are stamped with null and wipe the description at present. An empty description on a curve that has none yet is still stored as it is now.

Joined descriptions are longer, so the column width matters more than before. ImportSection hands inf.Description to SetRowValue as it stands. I do not know whether that helper shortens text; if it does not, an overlong value probably fails, and the surrounding try would then abandon the remaining curves too. I read the length from the buffer's own field and cut the text to it. The check applies only to a text field with a positive length, and a negative index is passed on untouched, so SetRowValue deals with a missing column exactly as it does now.

I keep the three pieces of comment state together by clearing them in one private method, used by ParseComment for a new comment and by UpdateLine when the curve ID changes. In UpdateLine the result is the same as today: description null, type Unknown, and m_commentCurveId set to the new row's ID afterwards. The section is created through its constructor with the project alone, and that signature stays, as do the overridden methods.

One thing still has to be checked: whether the base class also passes a comment at the end of a data row to ParseComment. If it does, that text opens a new comment in the middle of the curve. The curve still keeps its earlier description, because the merge no longer accepts null over text, and I expect the type to survive as well, since an Unknown type writes no TYPE onto the row.

Tests should pin down the two-line pump comment above, the P1 and P2 case where P2 must have no description, and a bare semicolon or dashed line after a heading, which must leave type and text alone. They should also cover a column heading before the first typed comment, a curve interrupted by a comment or by another curve's rows, and two type headings in a row, where the later type wins. For the width, a description one character longer than the column should be stored at exactly the column's length, and one that just fits should be stored whole.

@@ -1,8 +1,9 @@
 /*
  * Collects EPANET curve rows into one record per curve ID and writes each record as a multipoint
  * feature whose points are the curve's X/Y pairs. While lines are read, ParseComment takes a type
- * and description from a comment line, and UpdateLine stamps them onto the data rows of the curve
- * that follows. UpdateSection then gathers the curve IDs that the Tanks, Pumps, Valves and Energy
+ * and description from the comment lines ahead of a curve, which together count as one comment,
+ * and UpdateLine stamps them onto the data rows of the curve that follows.
+ * UpdateSection then gathers the curve IDs that the Tanks, Pumps, Valves and Energy
  * sections reference, grouped by use. It merges the rows by ID and uses those references to type
  * curves whose comment gave none. ImportSection inserts the merged curves and steps the progress
  * bar once per curve.
@@ -19,18 +20,18 @@
     internal sealed class ImportedCurveSection : EpanetInpImportSection {
         #region Fields
         /// <summary>
-        /// Type from the latest comment line; ParseComment sets it and UpdateLine clears it when
-        /// the curve ID changes.
-        /// </summary>
-        private EpanetTabularDataType m_tabularDataType;
-        /// <summary>
-        /// Description from the latest comment line, kept and cleared in the same way as
-        /// m_tabularDataType.
+        /// Type from the latest comment, which may span several lines. ParseComment sets it; it is
+        /// cleared when a new comment starts or when the curve ID changes.
+        /// </summary>
+        private EpanetTabularDataType m_tabularDataType = EpanetTabularDataType.Unknown;
+        /// <summary>
+        /// Description from the latest comment, with its continuation lines joined by spaces. It
+        /// is cleared together with m_tabularDataType.
         /// </summary>
         private string m_description;
         /// <summary>
-        /// Curve ID of the first data row after the latest comment; null means the next row claims
-        /// that comment.
+        /// Curve ID of the first data row after the latest comment; null means that the comment is
+        /// still open: further comment lines belong to it and the next row claims it.
         /// </summary>
         private string m_commentCurveId;
         /// <summary>
@@ -161,10 +162,14 @@
                                         }
                                     }
                                 }
-                                // The last row's description wins. UpdateLine writes this key on
-                                // every row, so a null there replaces an earlier description.
+                                // The last description with text wins. UpdateLine writes this key
+                                // on every row, so rows after a comment inside the curve, or after
+                                // another curve's rows, can hold null; they leave it unchanged.
                                 if(parsedValues.TryGetValue(m_commentFOGFieldName, out val)) {
-                                    crvInfo.Description = val as string;
+                                    string description = val as string;
+                                    if(!string.IsNullOrEmpty(description) || null==crvInfo.Description) {
+                                        crvInfo.Description = description;
+                                    }
                                 }
                                 // A missing X_ or Y_ stays null. The point is still kept here, and
                                 // ImportSection drops it.
@@ -213,7 +218,9 @@
                             // description and type.
                             if(!GeometryUtils.IsNullOrEmpty(buffer.Shape)) {
                                 GdbUtils.SetRowValue(buffer,element.Fields.FindESRIIndex(StructureConstants.TabularData.CURVE_ID), inf.Id);
-                                GdbUtils.SetRowValue(buffer,element.Fields.FindESRIIndex(StructureConstants.TabularData.DESCRIPTION), inf.Description);
+                                // Joined comment lines can be longer than the column allows.
+                                int descriptionIndex = element.Fields.FindESRIIndex(StructureConstants.TabularData.DESCRIPTION);
+                                GdbUtils.SetRowValue(buffer,descriptionIndex, FitToField(buffer, descriptionIndex, inf.Description));
                                 GdbUtils.SetRowValue(buffer,element.Fields.FindESRIIndex(StructureConstants.TabularData.TYPE), inf.Type);
                                 cursor.InsertFeature(buffer);
                             }
@@ -232,27 +239,41 @@
         /// A comment such as ;Pump: curve for P1 : spare is split on colons into a type name and a
         /// description. Here the text PUMP is looked up by synonym, and the description becomes
         /// curve for P1 : spare because the remaining pieces are joined again with colons. If the
-        /// lookup throws, the type is Unknown. A comment without a colon keeps the previous
-        /// description. Clearing m_commentCurveId lets the next data row claim this comment.
+        /// lookup throws, the line names no type. Comment lines with no data row between them form
+        /// one comment: once a line has named a type, following lines that name none keep that
+        /// type and are added to the description.
         /// </summary>
         protected override void ParseComment(string line) {
-            m_commentCurveId = null;
+            // A filled m_commentCurveId means that data rows were read since the last comment
+            // line, so this line starts a new comment and nothing of the old one may remain.
+            if(null!=m_commentCurveId) {
+                ClearComment();
+            }
             string[] descr = line.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             if(descr.Length>0) {
+                EpanetTabularDataType lineType;
                 try {
                     string typeStr = descr[0].TrimStart(';').Trim().ToUpperInvariant();
-                    m_tabularDataType = EpanetInpFileUtils.TabularDataNames.GetByStringSynonym(typeStr);
+                    lineType = EpanetInpFileUtils.TabularDataNames.GetByStringSynonym(typeStr);
                 } catch(Exception) {
-                    m_tabularDataType = EpanetTabularDataType.Unknown;
-                }
-            }
-            if(descr.Length>1) {
-                m_description = string.Join(":", descr, 1, descr.Length-1).Trim();
-            }
-        }
-        /// <summary>
-        /// Each point line takes the description and type from the most recent comment line, as
-        /// long as it belongs to the curve that followed that comment.
+                    lineType = EpanetTabularDataType.Unknown;
+                }
+                if(EpanetTabularDataType.Unknown==lineType && EpanetTabularDataType.Unknown!=m_tabularDataType) {
+                    // The whole line is text here, including anything before a colon.
+                    AppendToDescription(line.Trim().TrimStart(';').Trim());
+                } else {
+                    // Lines ahead of the first type, such as a column heading, also come here and
+                    // change the description only if they have text after a colon.
+                    m_tabularDataType = lineType;
+                    if(descr.Length>1) {
+                        m_description = string.Join(":", descr, 1, descr.Length-1).Trim();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Each point line takes the description and type from the most recent comment, as long as
+        /// it belongs to the curve that followed that comment.
         /// </summary>
         protected override void UpdateLine(IDictionary<string, object> parsedValues) {
             // The first row after a comment adopts that comment. A row with a different curve ID
@@ -265,9 +286,8 @@
                 if(null==m_commentCurveId) {
                     m_commentCurveId = curveId;
                 } else if(!string.Equals(m_commentCurveId, curveId, StringComparison.CurrentCultureIgnoreCase)) {
+                    ClearComment();
                     m_commentCurveId = curveId;
-                    m_description = null;
-                    m_tabularDataType = EpanetTabularDataType.Unknown;
                 }
                 parsedValues[m_commentFOGFieldName] = m_description;
                 // When the type is Unknown no TYPE is written, which lets UpdateSection deduce the
@@ -301,6 +321,37 @@
         }
 
         /// <summary>
+        /// Forgets the current comment, so that its type and description reach no further rows.
+        /// </summary>
+        private void ClearComment() {
+            m_commentCurveId = null;
+            m_description = null;
+            m_tabularDataType = EpanetTabularDataType.Unknown;
+        }
+        /// <summary>
+        /// Adds a continuation line to the description, separated by a space. Lines without any
+        /// letter or digit, such as a bare semicolon or a row of dashes, are ignored.
+        /// </summary>
+        private void AppendToDescription(string text) {
+            if(Array.Exists(text.ToCharArray(), (c) => { return char.IsLetterOrDigit(c); })) {
+                m_description = string.IsNullOrEmpty(m_description) ? text : m_description + " " + text;
+            }
+        }
+        /// <summary>
+        /// Cuts the text to the length of the text field at the given index. Text that fits, and
+        /// text for a missing or non-text field, is returned unchanged.
+        /// </summary>
+        private static string FitToField(IFeatureBuffer buffer, int index, string text) {
+            if(!string.IsNullOrEmpty(text) && index>=0) {
+                IField field = buffer.Fields.get_Field(index);
+                if(esriFieldType.esriFieldTypeString==field.Type && field.Length>0 && text.Length>field.Length) {
+                    return text.Substring(0, field.Length);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// One merged curve: its ID, its type held as an integral enum value or whatever TYPE held,
         /// its description, and its points in row order.
         /// </summary>
